The key command in the scene's command runner always lets go of Escape, and any word after it is silently ignored. Scripts and tests should be able to name the key they mean, and plain "key" should still mean Escape. Tests should also be able to press a key from code, the way they already click buttons.

Today the "key" case in Run calls Input.ReleaseKey(KeyCode.Escape) and then Frame(). It never reads w[1], so "key Space" behaves exactly like "key". A script can only ever release Escape, and nothing warns it that the key name it wrote was dropped. The other player actions have public methods that tests use directly: Drag, Click and Wait. Pressing a key has no such method, so a test can only reach it through Run with a string.

I will add a public Key(KeyCode key) method next to Click. It releases the key and runs one frame, so the timing of "key" stays exactly as it is now. Run then sends the key case to that method. The key name comes from w[1] when it is present and falls back to KeyCode.Escape when it is not. I parse the name with Enum.Parse<KeyCode>(w[1], true). That follows the hideflags case, which already parses an enum from a word. Ignoring case lets "escape" and "Escape" both work. Hand-typed scripts are easy to get wrong, and KeyCode names have no two members that differ only in case. I would rather not build a lookup table of my own, because the enum already defines every valid name.

Edge cases: "key" with no word still releases Escape, so existing scripts behave as before. "key Escape" and "key escape" do the same thing. A word that is not a KeyCode member makes Enum.Parse throw an ArgumentException. That is probably printed as an error by the program loop, the same way an unknown HideFlags name in hideflags is today, and in that case no frame runs. Enum.Parse also accepts a numeric string, so "key 27" maps to whatever KeyCode has that value. A test should check three things: that "key" and Key(KeyCode.Escape) give the same result, that a named key other than Escape reaches Input.ReleaseKey, and that a bogus name throws without advancing the clock.

For example, "key Space" today releases Escape and runs one frame. Afterwards it releases Space and runs one frame. "key" releases Escape and runs one frame, both now and afterwards.

@@ -203,6 +203,13 @@
         Frame();
     }
 
+    /// <summary>Lets go of a key as the input system would see it, then runs one frame.</summary>
+    public void Key(KeyCode key)
+    {
+        Input.ReleaseKey(key);
+        Frame();
+    }
+
     public void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces do not shift the arguments; Program skips
@@ -225,8 +232,9 @@
             case "push": UI.OnPushPanel(w[1]); Frame(); break;
             case "pop": UI.OnClosePanel(); Frame(); break;
             case "key":
-                Input.ReleaseKey(KeyCode.Escape);
-                Frame();
+                // Without a word the key is Escape. A word must name a KeyCode member, in any
+                // case, or Enum.Parse throws before any frame runs.
+                Key(w.Length > 1 ? Enum.Parse<KeyCode>(w[1], true) : KeyCode.Escape);
                 break;
             // Only the word off makes the network unreachable; any other word makes it reachable
             // over the local network. No frame runs here, so the change is first seen in the next
